When the contacts screen is rebuilt while a pull-to-refresh sync is still running, for example on rotation, the new screen shows no spinner and lets the user pull again, starting a second sync beside the first. The running sync should stay visible on the rebuilt screen, with pulling off until it finishes.

Pulling should also follow one rule throughout: it is available only when no sync is running and no row is being edited or selected. Today a finishing sync, or a change in just one of those row states, can switch it back on too early.

The refresh handler keeps no record that a sync is under way. It sets Enabled to false on the current SwipeRefreshLayout, leaves edit mode, awaits the sync, then sets Refreshing to false and Enabled to true. For as long as the await lasts, the only evidence of the running sync is the state of that one layout object. Nothing on the fragment itself says that work is in progress.

That matters because the fragment outlives its view. With RetainInstance the same ContactsView instance gets a fresh view on rotation, and the end of OnCreateView subscribes the list events and returns without asking whether anything is running. The new SwipeRefreshLayout starts with its defaults: enabled and not refreshing. The user sees a quiet list and can pull again, which calls Sync a second time while the first call is still pending.

The second half of the problem follows from the first. The handler uses the _swipeRefreshLayout field after the await, so when the first sync ends it acts on whichever layout is current. If the user has pulled again on the rebuilt view, the first completion stops the spinner that belongs to the second sync and enables pulling while that sync still runs.

The Enabled assignments have a related weakness. ListOnSelectedChanged looks only at SelectedRowView, ListOnEditChanged looks only at EditedView, and the end of the refresh looks at nothing. Whichever runs last wins. The header comment promises that pulling is off while a row is edited or selected, yet each writer can undo what another one decided. Setting _list.IsEdited to false right after disabling the layout probably raises EditChanged too, and in that case the handler enables pulling again as soon as EditedView is null, before the sync has even begun.

I therefore want the fragment to remember the sync, and one method to decide about pulling. A private bool, _isSyncing, lives on the fragment and so survives the rebuilding of the view. UpdatePullEnabled combines the three conditions, and both list handlers, the start and end of the refresh, and OnCreateView all call it. Merely adding a check for the flag to each existing assignment would leave the same rule spread over several places, free to drift apart again.

Take rotation during a sync, with no row edited or selected. Under the present lines the new layout has Enabled true and Refreshing false, so a pull is accepted. Under the new lines _isSyncing is true, canPull is false, and Enabled becomes false before OnCreateView returns; the posted action then sets Refreshing to true. When the await completes, the flag goes back to false, Refreshing is set to false on the current layout, and canPull evaluates to true again.

As a second example, a user selects a row while the sync runs and it is still selected at the end. Today the final assignment makes Enabled true although SelectedRowView is not null. With the shared rule, canPull is false because of the selection, so pulling stays off until SelectedChanged reports that the row is released. The same holds when one event arrives while the other state is active: clearing a selection with EditedView still set gives true today and false afterwards.

The spinner needs some care on a fresh view. In OnCreateView the layout has not been measured, and some versions of the support library do not draw the indicator if Refreshing is set that early, so ShowRunningSync posts the assignment to the layout. The sync may finish before the posted action runs, so the action reads _isSyncing again instead of assuming true; otherwise it could start a spinner that nobody stops. Setting Refreshing from code does not raise Refresh, so restoring the indicator does not start another sync.

Disabling the layout has a side effect of its own: some support library versions reset the indicator whenever Enabled is set to false. A selection made during the sync would make UpdatePullEnabled write false again and wipe the restored spinner. For that reason the method assigns only when the value differs. In OnCreateView the order matters as well: pulling is disabled first and the spinner comes afterwards through the post, so the reset cannot hide it.

I put the await in a try with a finally that clears the flag. If Sync throws, the exception still leaves the handler as it does now, and the lines after the await are still skipped. The difference is that a retained fragment does not carry a stuck flag into its next view and refuse pulls there indefinitely. I do not catch anything, because hiding a sync failure is a separate decision. The condition for the warning toast stays as it is, including the Context check for a detached fragment.

The rule relies on SelectedRowView and EditedView being null whenever no row is in that state. Both handlers already rely on this when their events fire, but the end of the refresh now reads the properties too. It still has to be checked that SwipeMvxListView clears EditedView when IsEdited is set to false; otherwise pulling would stay off after a refresh begun in edit mode. The home view holds a ContactsView field, and since everything I add is private, its use of the type is unaffected.

A test on a device or emulator should use a sync service whose task is completed by hand. It should start a refresh, recreate the activity, and check that the new layout is refreshing and disabled and that Sync was called once; completing the task should then stop the spinner and enable pulling. Further cases should complete the sync with a row selected and with a row in edit mode, expecting Enabled to stay false until that state is cleared. One more should finish the sync just after the view is created, to pin down that the posted action leaves the spinner off.

@@ -2,8 +2,10 @@
  * A fragment that shows the contacts list inside a pull-to-refresh layout. OnCreateView inflates
  * the bound layout and gives the swipe list a contacts adapter that shares the fragment's binding
  * context. It shows a tutorial overlay until the user first touches it, and wires up refresh and
- * the list's edit and selection events. Pull-to-refresh is off while a row is being edited or is
- * selected. A refresh runs a sync, warns when one is still needed, and then turns pulling back on.
+ * the list's edit and selection events. Pull-to-refresh is off while a sync is running and while a
+ * row is being edited or is selected. A refresh runs a sync, warns when one is still needed, and
+ * then lets the user pull again if no row is edited or selected. When the view is re-created during
+ * a sync, the new view shows the spinner until that sync ends.
  */
 using Android.OS;
 using Android.Views;
@@ -38,6 +40,9 @@
 		private DroidSharedPreferenceManager _sharedPref;
         private SwipeRefreshLayout _swipeRefreshLayout;
 		private SwipeMvxListView _list;
+		// True from the start of a refresh until its sync ends. RetainInstance keeps the fragment,
+		// and so this flag, while the view is re-created.
+		private bool _isSyncing;
 
         public ContactsView()
         {
@@ -90,40 +95,81 @@
 
             _list.EditChanged += ListOnEditChanged;
             _list.SelectedChanged += ListOnSelectedChanged; 
+			// A sync started from an earlier view may still be running.
+			UpdatePullEnabled();
+			ShowRunningSync();
 			return view;
 		}
 
 		private void ListOnSelectedChanged(object sender, EventArgs eventArgs)
 		{
-            // Pulling works only while no row is selected.
-            _swipeRefreshLayout.Enabled = _list.SelectedRowView == null;
+            UpdatePullEnabled();
         }
 
 		private void ListOnEditChanged(object sender, EventArgs eventArgs)
 		{
-            // Pulling works only while no row is in edit mode.
-            _swipeRefreshLayout.Enabled = _list.EditedView == null;
+            UpdatePullEnabled();
         }
+
+		/// <summary>
+		/// Pulling works only while no sync is running and no row is being edited or selected.
+		/// </summary>
+		private void UpdatePullEnabled()
+		{
+			var canPull = !_isSyncing && _list.EditedView == null && _list.SelectedRowView == null;
+
+			// Some support library versions reset the spinner each time the layout is disabled,
+			// so the value is assigned only when it changes.
+			if (_swipeRefreshLayout.Enabled != canPull)
+				_swipeRefreshLayout.Enabled = canPull;
+		}
+
+		/// <summary>
+		/// Shows the spinner on a new view while a sync started from an earlier view is running.
+		/// Setting Refreshing from code does not raise Refresh, so no second sync starts.
+		/// </summary>
+		private void ShowRunningSync()
+		{
+			if (!_isSyncing)
+				return;
+
+			// The new layout is not measured yet, and some support library versions do not draw
+			// the spinner that early. The sync may end before the posted action runs, so the
+			// action reads the flag again.
+			var refreshLayout = _swipeRefreshLayout;
+			refreshLayout.Post(() =>
+			{
+				refreshLayout.Refreshing = _isSyncing;
+			});
+		}
 
 		/// <summary>
 		/// Before the sync starts, this turns off further pulls and leaves edit mode. After the
 		/// await, the Context check skips the toast if the fragment has been detached in the
-		/// meantime. The spinner then stops and pulling is turned back on.
+		/// meantime. The spinner then stops on the current view, and pulling is turned back on
+		/// unless a row is being edited or selected.
 		/// </summary>
 		private async void SwipeRefreshLayoutOnRefresh(object sender, EventArgs eventArgs)
 		{
-
-			_swipeRefreshLayout.Enabled = false;
+			_isSyncing = true;
+			UpdatePullEnabled();
 			_list.IsEdited = false;
 
-			await Mvx.Resolve<ISyncService>().Sync(true, false);
+			try
+			{
+				await Mvx.Resolve<ISyncService>().Sync(true, false);
+			}
+			finally
+			{
+				_isSyncing = false;
+			}
   
             if (GaltetecSingletone.NeedSync && Context != null)
 			{  
                 Toast.MakeText(Context, GetString(Resource.String.SyncErrorPushMessage), ToastLength.Long).Show();
 			}
 			_swipeRefreshLayout.Refreshing = false;
-			_swipeRefreshLayout.Enabled = true;
+			UpdatePullEnabled();
 		}
 
 
